The property mapping endpoint spells out the same work in several places. Both property queries build their id-and-name entries by hand. The query that drops duplicates keeps its comparison, its warning and its adding inside one loop, asking the property for its id and name again at each step. The change validation tracks success at two nested levels in one body. This makes the rules for a duplicate and for a failed file hard to find and easy to break. Simplify these methods so each rule is stated once, with results, order and log output unchanged.

This class turns upload state into small lists for a web page and takes property changes back from it. Three of its methods carry more than they need. CollectKeyValues and GetUniqueKeyValuesWithWarnings each contain the same object initializer, which takes Key from GetPropertyDefinitionId and Value from GetDisplayName. If the page ever needs a different name or a further field in that entry, someone has to remember both places, and the two lists can drift apart without any compile error.

The duplicate handling is the bigger knot. Within one loop body, GetUniqueKeyValuesWithWarnings searches the list, compares name and id, formats a warning from four values, and otherwise builds and adds an entry. The candidate never exists as an object until the last branch, so the comparison and the warning both go back to the policy for its id and name. The reader has to confirm that all those calls refer to the same pair before the rule itself becomes clear.

ValidatePropertyChanges has a similar shape for a different reason. It keeps a succeeded flag for the current file and an allSucceeded flag for the whole request, and the inner one is folded into the outer one by an if block that also logs. Two facts matter there: every value is passed to ProcessSingleFile even after a failure, and every file is processed even after a failed one. The first is stated in a comment inside the loop, the second only in the summary above the method.

I start with the entry. A private static ToKeyValue takes a FileUploadPolicy and returns the KeyValueIntString, and both queries use it. With the candidate built up front, the duplicate rule no longer needs the policy at all. AddUnlessDuplicate takes the list and a candidate, compares against candidate.Value and candidate.Key, and either adds the candidate or logs the clash. The loop in the query is then a single statement, and the explanation of what counts as a duplicate sits on the method that decides it.

I considered going further and giving both queries one shared method that takes the column filter as a parameter. I reject that. The two differ in more than the filter, because CollectKeyValues adds every column it finds and drops nothing. A shared method would need a flag for that, and a flag is harder to read than two short loops. It would also force me to name the delegate type that FindColumns expects, which the lambdas currently leave to inference. Keeping each lambda where it is avoids the question.

Another option is a dictionary or set in place of the list search. It does not fit well, since an entry clashes on either of two keys, and the warning needs the earlier entry that was found first. Two lookups would have to be kept in step, and when a candidate matches one entry by name and another by id, the choice of which to report could change. Find over the list in insertion order settles that today, so I keep it with the same condition and the same ignore-case comparison.

Take three columns in this order: id 7 named "AREA", id 9 named "area", and id 7 named "Width". Under the present lines the first is added, the second clashes by name, and the third clashes by id. The result is one entry, 7 and "AREA", with two warnings whose arguments are 7, "AREA", 9, "area" and then 7, "AREA", 7, "Width". Under the new lines the first candidate finds an empty list and is added, the other two find the same existing entry, and the warnings receive the same four values in the same order.

What does differ is how often the policy is asked. For the third column above, the present code calls GetDisplayName twice, once in the comparison and once for the warning, and GetPropertyDefinitionId twice as well. The new code calls each once, when the candidate is built. These are probably plain getters, so nobody should notice, but it is worth checking that neither has a side effect. Column entries that clash now cost a short-lived object, which is negligible at the size such a list is likely to have.

For the change validation I move the work for one file into ApplyFileChanges. It runs through change.Changes, gathers the result, logs once if anything failed, and returns the outcome. The outer loop combines those outcomes with the same &= operator that the inner loop already uses. That operator always evaluates its right side on bool values, so a failed file does not stop the next one. I put that in a comment, because somebody tidying up might otherwise write && and quietly skip files.

Suppose the first file has three changes for which ProcessSingleFile gives true, false, true, and a second file has one change that gives true. Today that means four calls, one log message for the first file, and a return value of false. With the new lines there are still four calls in the same order, the log call for the first file still comes before the second file is touched, and the return value is false again. A file with an empty Changes list still counts as successful, since its flag starts as true.

Nothing outside should need to follow. PropertyMappingServiceCommands calls the public query and validation methods on this class, and their names, parameters and return types stay as they are; the three new methods are private. The numbers given to StringResolver.Decode and the two boolean arguments on each Log call are carried over exactly, including the final true that only the duplicate warning passes.

A test should pin the behaviour that a later cleanup could lose. For the unique query, I would check a name clash differing only in case, an id clash with different names, and that the earlier entry survives. For CollectKeyValues, I would check that two columns sharing a name both come back. For the validation, a stub controller that fails a middle value in the first file should still receive every remaining value of both files, and the result should be false.

@@ -61,9 +61,18 @@
         // made here.
         foreach (FileUploadPolicy policy in session.FindColumns(p => BoxPropertyExtensions.HasMasterDefinition(p)))
         {
-            keyValues.Add(new KeyValueIntString() { Key = policy.GetPropertyDefinitionId(), Value = policy.GetDisplayName() });
+            keyValues.Add(ToKeyValue(policy));
         }
         return keyValues;
+    }
+
+    /// <summary>
+    /// Builds the entry that stands for one property in the query results: its definition id and
+    /// its display name.
+    /// </summary>
+    private static KeyValueIntString ToKeyValue(FileUploadPolicy policy)
+    {
+        return new KeyValueIntString() { Key = policy.GetPropertyDefinitionId(), Value = policy.GetDisplayName() };
     }
 
     public List<KeyValueIntString> GetUniqueKeyValuesWithWarnings()
@@ -74,22 +83,27 @@
         // covered by CollectKeyValues.
         foreach (FileUploadPolicy policy in session.FindColumns(p => p.IsAvailable() && !BoxPropertyExtensions.HasMasterDefinition(p)))
         {
-            // An entry counts as a duplicate if its display name matches ignoring case, or if its
-            // id matches. The first entry is kept. For example, a later "Area" clashes with an
-            // earlier "AREA", and the clash is logged with both pairs.
-            KeyValueIntString existing = keyValues.Find(k =>
-                k.Value.Equals(policy.GetDisplayName(), StringComparison.InvariantCultureIgnoreCase)
-                || k.Key == policy.GetPropertyDefinitionId());
-            if (existing != null)
-            {
-                ErrorLogger.GetInstance().Log(string.Format(StringResolver.Decode(344144745), new object[] { existing.Key, existing.Value, policy.GetPropertyDefinitionId(), policy.GetDisplayName() }), null, false, true);
-            }
-            else
-            {
-                keyValues.Add(new KeyValueIntString() { Key = policy.GetPropertyDefinitionId(), Value = policy.GetDisplayName() });
-            }
+            AddUnlessDuplicate(keyValues, ToKeyValue(policy));
         }
         return keyValues;
+    }
+
+    /// <summary>
+    /// Adds the candidate unless an earlier entry has the same display name, ignoring case, or the
+    /// same id. The earlier entry is kept. For example, a later "Area" clashes with an earlier
+    /// "AREA", and the clash is logged with both pairs.
+    /// </summary>
+    private static void AddUnlessDuplicate(List<KeyValueIntString> keyValues, KeyValueIntString candidate)
+    {
+        KeyValueIntString existing = keyValues.Find(k =>
+            k.Value.Equals(candidate.Value, StringComparison.InvariantCultureIgnoreCase)
+            || k.Key == candidate.Key);
+        if (existing == null)
+        {
+            keyValues.Add(candidate);
+            return;
+        }
+        ErrorLogger.GetInstance().Log(string.Format(StringResolver.Decode(344144745), new object[] { existing.Key, existing.Value, candidate.Key, candidate.Value }), null, false, true);
     }
 
     /// <summary>
@@ -106,21 +120,31 @@
         bool allSucceeded = true;
         foreach (PluginWeb_PropertyChanges change in propertyChanges)
         {
-            string guid = change.Guid;
-            bool succeeded = true;
-            foreach (ValueHolder value in change.Changes)
-            {
-                // The non-short-circuit & still calls ProcessSingleFile for every change after an
-                // earlier one fails.
-                succeeded &= uploadController.ProcessSingleFile(guid, value.GetIntValue(), value.GetObjectValue());
-            }
-            if (!succeeded)
-            {
-                allSucceeded = false;
-                ErrorLogger.GetInstance().Log(StringResolver.Decode(344144887) + guid + StringResolver.Decode(344144436), null, false, false);
-            }
+            // The non-short-circuit & still processes every file after an earlier one fails.
+            allSucceeded &= ApplyFileChanges(change);
         }
         return allSucceeded;
+    }
+
+    /// <summary>
+    /// Passes every change of one file to the controller. Returns false, and logs the file once,
+    /// when any of them fails.
+    /// </summary>
+    private bool ApplyFileChanges(PluginWeb_PropertyChanges change)
+    {
+        string guid = change.Guid;
+        bool succeeded = true;
+        foreach (ValueHolder value in change.Changes)
+        {
+            // The non-short-circuit & still calls ProcessSingleFile for every change after an
+            // earlier one fails.
+            succeeded &= uploadController.ProcessSingleFile(guid, value.GetIntValue(), value.GetObjectValue());
+        }
+        if (!succeeded)
+        {
+            ErrorLogger.GetInstance().Log(StringResolver.Decode(344144887) + guid + StringResolver.Decode(344144436), null, false, false);
+        }
+        return succeeded;
     }
 
     public string ResolveName(string guid, int propertyId)
